Double-clicking the custom title bar of the futuristic window does nothing beyond cancelling a drag. Users expect a title-bar double click to maximize the window, or restore it if already maximized, just as the standard caption does. Windows whose ResizeMode forbids resizing must not react.

The window handles left-button presses itself. In `OnMouseDown`, a single click within `m_dragMoveHeight` (28 units) of the top arms `m_isDragging`. Any click with `ClickCount` other than 1 only clears the flag. A double click in the title strip therefore stops a drag and nothing more. This window draws its own chrome, so it loses the native caption's maximize/restore toggle.

The toggle belongs in the `else` branch that already handles repeated clicks. It should run only when `ClickCount` is exactly 2 and the point is within the same `m_dragMoveHeight` strip used for dragging. It should use `SystemCommands.MaximizeWindow` or `SystemCommands.RestoreWindow` depending on `WindowState`. Those are the helpers the command bindings already call, so the double click behaves like the maximize and restore buttons.

Those buttons are gated on `ResizeMode` by `OnCanResizeWindow`. I move that `CanResize`/`CanResizeWithGrip` test into a private `IsResizable` property. The CanExecute handler and the double-click path then share one rule and cannot drift apart. I don't raise the commands through the command system, because that means extra plumbing for no gain. The handler keeps setting `Handled` to false, as before.

Edge cases:
- A triple click (`ClickCount` 3) still only clears the flag, so it does not toggle twice.
- Under `NoResize` or `CanMinimize`, a double click keeps today's behaviour.
- The `OnMouseDown` summary has to mention the new behaviour.

Examples:
- A double click at Y = 20 on a normal, `CanResize` window currently leaves it normal with `m_isDragging` false. Afterwards it becomes maximized, and a second double click at Y = 20 restores it.
- A double click at Y = 40 does nothing either way except clear the flag.

A test should pin down:
- the toggle in both directions;
- no toggle below the strip;
- no toggle under `NoResize`;
- no toggle for `ClickCount` 3.

@@ -44,7 +44,15 @@
 		/// </summary>
 		private void OnCanResizeWindow (object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = (ResizeMode == ResizeMode.CanResize) | (ResizeMode == ResizeMode.CanResizeWithGrip);
+			e.CanExecute = IsResizable;
+		}
+
+		/// <summary>
+		/// True when ResizeMode allows maximize and restore (CanResize or CanResizeWithGrip).
+		/// </summary>
+		private bool IsResizable
+		{
+			get { return (ResizeMode == ResizeMode.CanResize) | (ResizeMode == ResizeMode.CanResizeWithGrip); }
 		}
 
 		/// <summary>
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// Example: a single left click at Y = 20 arms the drag, one at Y = 40 leaves the flag
-		/// unchanged, and any repeated click disarms it.
+		/// unchanged, and any repeated click disarms it. A double click at Y = 20 on a resizable
+		/// window also toggles between maximized and normal.
 		/// </summary>
 		protected override void OnMouseDown (MouseButtonEventArgs e)
 		{
@@ -99,6 +108,19 @@
 				else
 				{
 					m_isDragging = false;
+
+					// A double click in the title bar toggles maximize/restore, like the system caption.
+					if (e.ClickCount == 2 && IsResizable && e.GetPosition (this).Y <= m_dragMoveHeight)
+					{
+						if (WindowState == WindowState.Maximized)
+						{
+							SystemCommands.RestoreWindow (this);
+						}
+						else
+						{
+							SystemCommands.MaximizeWindow (this);
+						}
+					}
 				}
 			}
 		}
